The client tests prove that a complete form gets sent, but they barely prove the opposite: that a client the form or the service did not accept is never sent, queued or listed. The only incomplete cases are a form with just the NIT and one without a city. The other fields have no case of their own. A rejected or invalid attempt is also never checked for whether it leaves the form, shows a success toast, or ends up pending for the close. The suite should cover each mandatory field and every rejection path, so that a regression cannot quietly send or store half-filled clients.

The new-client flow is covered by two tests. The first one, CreaUnClienteNuevoQueElServicioRegistraYDevuelve, types only `entNit` and taps Guardar. It then checks that the message "Se debe completar toda la información antes de enviar" appears. After that it fills every field and checks the toast, the list and the single request recorded under `RegistrarCliente`. Later it opens a second form, skips the city, and checks the same message. Then it has a second phone try to create a client with an identification that already exists, and checks that the rejection label appears twice.

All of these checks look only at the message. None of them proves what the message is meant to protect. If the validation showed the text and still called the service, the first block would pass, and so would the missing-city block. The same holds if the form closed and showed "TOAST: Cliente creado correctamente." anyway. The `Assert.Single` that follows the successful creation would catch an early stray request in some orders, but not a request for 1015000333, which comes after it. For the rejected duplicate on the second phone, nothing is checked beyond the label. The rejected client could be silently put in the pending queue and resent at close, and no test would notice.

The per-field rule is also not pinned down. The form has six mandatory inputs: `entNit`, the city picked from `CiudadesListView`, `entNombre`, `entContacto`, `entDireccion` and `entTelefono`. Only "just the NIT" and "everything but the city" are exercised. A validation that forgot to check, say, `entContacto` would not be caught by any case.

The offline test has the same weakness from the other side. It creates one valid client without a service, goes to LCierre and expects "Label: Transacciones Pendientes: 1". It never shows that an invalid attempt made offline stays out of that queue. That matters because offline is exactly where nothing on the server would reject it later.

My plan for the missing fields is one xUnit theory rather than six near-identical facts. It has one `InlineData` per field, each naming the control whose step is left out. The test builds the full list of steps as the existing test writes them. It uses its own identification, 1015000999, and a recognisable name, "Cliente Incompleto". It drops the step whose second word is the omitted control name. Splitting on spaces works for every step: "type entNit 1015000999" yields `entNit`, and "item CiudadesListView 0" yields `CiudadesListView`. The city search "type barraBusquedaCiudades MEDE" yields `barraBusquedaCiudades`, which is never passed in, so it stays. That fits, because what leaves the city empty is not selecting an item. The filtered array goes straight into `app.Hacer`, which already takes several steps in one call. The filter is `Array.FindAll`, so the file needs `using System;`.

Take the case "entContacto" as an example. Today no test runs it. Under the theory, the steps are NIT, city search, city item, name, address and phone, followed by Guardar. The test expects several things. The validation message is shown. The screen still reads "== Nuevo Cliente (NvoCliente) ==". No success toast appears. No recorded `RegistrarCliente` payload mentions 1015000999 or "Cliente Incompleto". After "back" and searching "Incompleto" on the client list, the screen reads "== Clientes (ClientesView) ==" and does not contain "Cliente Incompleto". For the "entNit" case the identification is never typed, which is why the payload check also looks for the name. For the "entNombre" case the name check on the list holds trivially, but the payload check on the NIT still bites.

The theory shares the class fixture `_servicio` with the other tests. That is safe because a passing theory sends nothing. The existing `Assert.Single` in the creation test already assumes that no other test in the class registers a client.

Inside the existing creation test I would sharpen the two incomplete attempts the same way. After the NIT-only Guardar, the screen must still be the NvoCliente form, and `_servicio.Registrado("RegistrarCliente")` must be empty at that point. After the missing-city attempt, the form must still be open, exactly one registration must exist, and none may mention 1015000333. Only then does the test press "back".

For the second phone, after the repeated Guardar I would check two things. The phone must remain on the NvoCliente form with no creation toast. Going "back", "back" and then "tap LCierre" must show "Label: Transacciones Pendientes: 0". That sequence matches how the other flows leave the form: one back returns to the list, and one more reaches the menu. A client the service rejected must not be treated like an offline one and retried at close.

In the offline test I would add an incomplete attempt right after `Pasos.CrearCliente(app, "1015000222")`. It opens Nuevo Cliente, types only NIT 1015000444, taps Guardar, expects the validation message, and goes back to the list. The existing steps then continue unchanged. The existing "Transacciones Pendientes: 1" now has real meaning, since the count would become 2 if the invalid attempt were queued. After sending, the existing `Assert.Single` on the revived service confirms that only 1015000222 was delivered.

I considered adding these checks only through the helper `Pasos.CrearCliente`. That helper belongs to other code and probably fills every field, so it cannot express "all but one". Keeping the steps written out in the theory also matches the style of the creation test.

No existing assertion is removed or loosened, and the comments stay true. The second phone's comment still says that a rejected client is not stored. The new checks also show that it is not queued. The new assertions use only screen texts that already appear in this class, the `Registrado` query, and xUnit's predicate form of `Assert.DoesNotContain`.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace ObveVik.Tests
@@ -38,6 +39,8 @@
                 Assert.Contains("== Nuevo Cliente (NvoCliente) ==", app.Pantalla);
                 app.Hacer("type entNit 1015000111", "tap Guardar");
                 Assert.Contains("Se debe completar toda la información antes de enviar", app.Pantalla);
+                Assert.Contains("== Nuevo Cliente (NvoCliente) ==", app.Pantalla);
+                Assert.Empty(_servicio.Registrado("RegistrarCliente"));
                 app.Hacer("type barraBusquedaCiudades MEDE", "item CiudadesListView 0", "type entNombre Ferretería Norte",
                     "type entContacto Ana Ruiz", "type entDireccion Cl 50 # 40-10", "type entTelefono 6044440000", "tap Guardar");
                 Assert.Contains("== Clientes (ClientesView) ==", app.Pantalla);
@@ -51,6 +54,9 @@
                 app.Hacer("tap Nuevo Cliente", "type entNit 1015000333", "type entNombre Otro", "type entContacto Ana", "type entDireccion Cl 1",
                     "type entTelefono 6044440001", "tap Guardar");
                 Assert.Contains("Se debe completar toda la información antes de enviar", app.Pantalla);
+                Assert.Contains("== Nuevo Cliente (NvoCliente) ==", app.Pantalla);
+                Assert.Single(_servicio.Registrado("RegistrarCliente"));
+                Assert.DoesNotContain(_servicio.Registrado("RegistrarCliente"), r => r.Contains("1015000333"));
                 app.Hacer("back");
                 // Si el servicio lo rechaza, el otro teléfono no lo guarda.
                 otro.Hacer("tap LClientes");
@@ -58,6 +64,11 @@
                 Assert.Contains("Label: Ya existe un cliente con identificación 1015000111.", otro.Pantalla);
                 otro.Hacer("tap Guardar");
                 Assert.Contains("Label: Ya existe un cliente con identificación 1015000111.", otro.Pantalla);
+                Assert.Contains("== Nuevo Cliente (NvoCliente) ==", otro.Pantalla);
+                Assert.DoesNotContain("TOAST: Cliente creado correctamente.", otro.Pantalla);
+                // Tampoco queda pendiente para reenviarlo desde el cierre.
+                otro.Hacer("back", "back", "tap LCierre");
+                Assert.Contains("Label: Transacciones Pendientes: 0", otro.Pantalla);
 
                 app.Hacer("back", "tap LSincro", "tap Sincronizar todo");
                 foreach (var tabla in new[] { "Acuerdos", "Ciudades", "Clientes", "Descuentos", "OrigenDestino", "Tablas", "ResolucionFactura", "Destinatarios", "NumerosGuia" })
@@ -67,6 +78,37 @@
                 Assert.Contains("[0] Ferretería Norte", app.Pantalla);
                 app.Hacer("item ClientesListView 0");
                 Assert.Contains("== Liquidación (Liquidacion) ==", app.Pantalla);
+            }
+        }
+
+        [Theory]
+        [InlineData("entNit")]
+        [InlineData("CiudadesListView")]
+        [InlineData("entNombre")]
+        [InlineData("entContacto")]
+        [InlineData("entDireccion")]
+        [InlineData("entTelefono")]
+        public void NoGuardaUnClienteAlQueLeFaltaUnDato(string omitido)
+        {
+            var pasos = new[]
+            {
+                "type entNit 1015000999", "type barraBusquedaCiudades MEDE", "item CiudadesListView 0",
+                "type entNombre Cliente Incompleto", "type entContacto Ana Ruiz", "type entDireccion Cl 50 # 40-10",
+                "type entTelefono 6044449999"
+            };
+            using (var app = Sesion.Ingresada(_servicio))
+            {
+                app.Hacer("tap LClientes", "tap Nuevo Cliente");
+                app.Hacer(Array.FindAll(pasos, paso => paso.Split(' ')[1] != omitido));
+                app.Hacer("tap Guardar");
+                Assert.Contains("Se debe completar toda la información antes de enviar", app.Pantalla);
+                Assert.Contains("== Nuevo Cliente (NvoCliente) ==", app.Pantalla);
+                Assert.DoesNotContain("TOAST: Cliente creado correctamente.", app.Pantalla);
+                Assert.DoesNotContain(_servicio.Registrado("RegistrarCliente"),
+                    r => r.Contains("1015000999") || r.Contains("Cliente Incompleto"));
+                app.Hacer("back", "type barraBusqueda Incompleto");
+                Assert.Contains("== Clientes (ClientesView) ==", app.Pantalla);
+                Assert.DoesNotContain("Cliente Incompleto", app.Pantalla);
             }
         }
 
@@ -81,6 +123,10 @@
             {
                 app.Hacer("type txtUsuario operador", "type txtClave 1234", "tap Ingresar", "tap LClientes");
                 Pasos.CrearCliente(app, "1015000222");
+                // Un cliente incompleto no entra en la cola aunque no haya conexión.
+                app.Hacer("tap Nuevo Cliente", "type entNit 1015000444", "tap Guardar");
+                Assert.Contains("Se debe completar toda la información antes de enviar", app.Pantalla);
+                app.Hacer("back");
                 app.Hacer("back", "tap LCierre");
                 Assert.Contains("Label: Transacciones Pendientes: 1", app.Pantalla);
                 Assert.Contains("ObveVik.Clientes", app.Pantalla);
